The printed member lists for relays and endurance teams always place exactly two people on a table row. That suits a pair of wide columns, but a large team then takes many short rows, and a layout that wants one name per line cannot have it. Let the code that requests either list choose how many members share a row, while the list keeps its present overall width. Anyone who does not choose must get today's two-column output unchanged, and a count below one should be refused rather than produce a broken table.

Both member lists carry the number two as a literal in several spots. getRelayArea sets widths for columns 0 and 1, lets the para-guide line span 2 columns, and starts a new row when col reaches 2. getEnduranceTeamMembersArea repeats the same two width lines and the same col == 2 test. Nothing in either signature lets a caller influence this, so the layout is settled before the caller has any say. The need comes from those literals having to agree with each other, not from any difficulty in the table itself.

I want one number to drive all of them. An optional trailing parameter, membersPerRow with a default of 2, fits the way getRelayArea already offers ignoreGdpr and withSubstitutes. The entry overview list calls it as getRelayArea(e, true, false), and since the new parameter comes last, that call still compiles and ends up with two members per row. Separate three-column or single-column methods would only copy the loops again, and a shared static setting would alter every printout at once when only one of them wants a different shape.

The widths deserve some thought. Today there are two columns of 4 each, so the list is 8 wide. If I kept 4 per column, three members per row would make the table 12 wide, and it could outgrow the cell it is placed in. Dividing the fixed 8 by the requested count keeps the footprint steady: two gives 4 and 4, exactly the present numbers, four gives columns of 2, and one gives a single column of 8. The price is that long names probably wrap inside narrow columns, which is a trade the caller accepts by asking for more members in a row.

Since both methods need the same column setup, I put it in a small private helper, createMemberTable, instead of writing the division and the loop twice. It is also the natural place for the lower bound. With a count of 0, the width loop would set nothing, and because col is incremented before it is compared, it would never equal 0, so every member would run on along one endless row. A negative count behaves the same way. Throwing ArgumentOutOfRangeException makes that mistake obvious at the call, whereas silently using 2 would hide it.

Take a relay with six members and no para guides. Under the present lines the members fill columns 0 and 1 of rows 0, 1 and 2. With the default they still do. With a count of 3, each column is 8 / 3 wide, the first three members take row 0, the next three take row 1, and the row index moves on when col reaches 3. For an endurance team of five, today's result is three rows, the last holding one member; a count of 5 puts them all on row 0 with columns of 1.6.

The para-guide line is the easy one to miss. It sits in the first row and must cover the whole table, so its span has to follow the count. Left at 2, it would stop short in a three-column list and reach past the only column in a one-column list. With a count of 1 the span becomes 1, which is simply an ordinary cell.

The text inside each cell needs no attention. The member text is positioned against the previous child of its own cell, at prev.top and prev.left+3mm, so it does not depend on how many columns exist. A few comments do go stale, though: the opening description speaks of a fixed column count, and both method summaries say two per row, or refer to both columns. Those should describe the choice and its default.

A test should first pin the default: two columns of width 4, and a third member landing in row 1, column 0, for both lists. Beyond that, I would check a count of 3 with a para-guide line present, so that the span is 3 and the members start in row 1, a count of 1 giving one member per row, and a count of 0 throwing for both methods.

@@ -4,7 +4,8 @@
  * remain from a start index, and lay out table blocks. Each header-text method asks a matching
  * Show or UseTeam predicate first, so the header and the predicate cannot disagree. The layout
  * builders (starting-order and drop tables, records header, relay and endurance member lists) each
- * fill a RenderTable cell by cell, wrapping to a new row at a fixed column count, and return it
+ * fill a RenderTable cell by cell, wrapping to a new row at a fixed column count (for the member
+ * lists the caller may choose that count), and return it
  * inside a RenderArea. All labels come from NorririoLocExtension keys.
  */
 using C1;
@@ -576,16 +577,34 @@
         }
 
         /// <summary>
-        /// Lists relay members two per table row; the first member goes in column 0, the second in
-        /// column 1, and so on. A para-guide line, when present, takes the first row across both
-        /// columns. Substitutes are included only when withSubstitutes is true, and members are
-        /// ordered by Order.
-        /// </summary>
-        public static RenderArea getRelayArea(Entry ent, bool ignoreGdpr = false, bool withSubstitutes = false)
-        {
+        /// Creates the empty table for a member list. The columns share a total width of 8 equally,
+        /// so two members per row give columns of 4 and four give columns of 2. A count below one
+        /// is rejected, because the rows would never wrap.
+        /// </summary>
+        private static RenderTable createMemberTable(int membersPerRow)
+        {
+            if (membersPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(membersPerRow));
+            }
+            const double totalWidth = 8;
             RenderTable rTbl = new RenderTable();
-            rTbl.Cols[0].Width = new C1.C1Preview.Unit(4);
-            rTbl.Cols[1].Width = new C1.C1Preview.Unit(4);
+            for (int i = 0; i < membersPerRow; i++)
+            {
+                rTbl.Cols[i].Width = new C1.C1Preview.Unit(totalWidth / membersPerRow);
+            }
+            return rTbl;
+        }
+
+        /// <summary>
+        /// Lists relay members with membersPerRow of them on each table row, two by default; the
+        /// first member goes in column 0, the second in the next free cell, and so on. A para-guide
+        /// line, when present, takes the first row across all columns. Substitutes are included
+        /// only when withSubstitutes is true, and members are ordered by Order.
+        /// </summary>
+        public static RenderArea getRelayArea(Entry ent, bool ignoreGdpr = false, bool withSubstitutes = false, int membersPerRow = 2)
+        {
+            RenderTable rTbl = createMemberTable(membersPerRow);
             int linecount = 0;
             int col = 0;
 
@@ -595,7 +614,7 @@
                 {
                     string sLn = GetParaGuidesLine(actse.ParaGuides.ToList());
                     rTbl.Cells[linecount, col].Area.Children.Add(new RenderText(sLn, PrintBlock.smallerFont));
-                    rTbl.Cells[linecount, col].SpanCols = 2;
+                    rTbl.Cells[linecount, col].SpanCols = membersPerRow;
                     linecount++;
                 }
             }
@@ -635,7 +654,7 @@
                 rt.X = "prev.left+3mm";
                 rTbl.Cells[linecount, col].Area.Children.Add(rt);
                 col++;
-                if (col == 2)
+                if (col == membersPerRow)
                 {
                     col = 0;
                     linecount++;
@@ -647,15 +666,13 @@
         }
 
         /// <summary>
-        /// Lays out endurance team members two per row like the relay area, but without order
-        /// numbers. Each cell gets bib, name and raw Yob, or a placeholder when the competitor is
-        /// missing.
-        /// </summary>
-        public static RenderArea getEnduranceTeamMembersArea(norririo.competition.AeTeam aeTeam)
-        {
-            RenderTable rTbl = new RenderTable();
-            rTbl.Cols[0].Width = new C1.C1Preview.Unit(4);
-            rTbl.Cols[1].Width = new C1.C1Preview.Unit(4);
+        /// Lays out endurance team members in rows of membersPerRow like the relay area, but without
+        /// order numbers. Each cell gets bib, name and raw Yob, or a placeholder when the competitor
+        /// is missing.
+        /// </summary>
+        public static RenderArea getEnduranceTeamMembersArea(norririo.competition.AeTeam aeTeam, int membersPerRow = 2)
+        {
+            RenderTable rTbl = createMemberTable(membersPerRow);
             int col = 0;
             int linecount = 0;
             foreach (SingleEntry se in aeTeam.SingleEntries)
@@ -677,7 +694,7 @@
                 rt.X = "prev.left+3mm";
                 rTbl.Cells[linecount, col].Area.Children.Add(rt);
                 col++;
-                if (col == 2)
+                if (col == membersPerRow)
                 {
                     col = 0;
                     linecount++;
